The four mass coefficients in PSetSequenceMatchScoring are set up by near-identical blocks in the constructor, and each property repeats the same lookup and cast for reading and writing. A rule meant for all of them, such as the 0 to 100 range, has to be kept in step by hand in four places, and one missed copy would go unnoticed. Please state each shared rule once, so that only what really differs between coefficients is spelled out per coefficient. Keys, defaults, units, limits, display names, property behaviour and failures must stay exactly as they are.

The parameterless constructor builds four entries, and each goes through the same sequence. It creates a DoubleParameter, stores it with SetParameter, reads it back with GetParameter, switches conversion off, attaches a fresh DoubleParameterLimit and assigns a display name from a resource string. Comparing the four blocks line by line, I find only four things that vary: the key, the default value, the unit and the resource name.

Everything else is a rule about coefficients in general. The bounds 0 and 100, the HardLowerHardUpper limit type on both sides, ConversionSupport.None, DataValueType.Real, DisplayPrecisionType.Auto and the trailing 1 are the same in every block. Because they are written out four times, nothing says that they are meant to agree. Someone raising the upper bound has to find every copy, and a missed one still compiles and simply gives one coefficient a different range.

The blocks also carry a hazard typical of copied code. Each one mentions its own local variable six times and its key twice, and the names differ only in an extra Ms or in MDa against Ppm. A slip there would set the limit or name on the wrong entry, and it would be hard to spot in review. The present lines are consistent, so there is no wrong result to correct, only a shape that invites one.

The properties show the same pattern on a smaller scale. Every getter looks up its key through the indexer, casts to IDoubleParameter and returns Value; every setter does the same lookup and cast and assigns Value. That makes eight copies of one lookup. The comment explaining what happens on a wrong entry type sits in the first getter and has to say that it also speaks for the setter and the other three properties.

I therefore want one private method that adds a coefficient, taking exactly the four varying things, and a private getter and setter pair that take a key. The constructor then becomes four calls, one per coefficient, and reads as a small table: key, default, unit, resource name. The properties keep their public names and types and shrink to one statement per accessor.

I considered deriving the resource name from the key, since each resource name is the text PSetSequenceMatchScoring_ followed by something that matches the key. I decide against it. The key is the name under which an entry lives in the set, and the resource name selects display text; tying them together would make a change to one silently change the other. It would also stop a plain text search from finding where a resource is used. Passing the full resource name costs one argument and keeps both visible.

A loop over an array of definitions is the other obvious candidate. For four items it would need a small type or parallel arrays to hold the mixed values, which is more machinery than the repetition deserves. Plain calls are checked by the compiler argument by argument and keep the order of creation obvious.

The order inside the new method matters, and I keep it. The entry is stored first, then read back with GetParameter, and only then are conversion, limits and display name applied. The existing comment says this is so that the settings reach the object the set holds for the key. Whether SetParameter ever stores something other than the instance it is given is a matter for the base set, so I do not drop the read-back as redundant; I move it along with its explanation. Each call also still creates its own limit object, so no two coefficients begin to share one.

Taking the default as a single argument is a slight narrowing. The DoubleParameter constructor receives the same number twice in each block today: 2.0 and 2.0, 5.6 and 5.6, 5.0 and 5.0, 7.5 and 7.5. The new method passes its one default value to both positions, so the values that reach the constructor are the same, and the two can no longer drift apart by accident.

As a concrete case, take the ppm coefficient of the MS pair. Today the constructor makes a DoubleParameter with 5.6 in both positions and DataUnit.PartsPerMillion, stores it under KeymsMassCoeffPpm, gives it limits 0 to 100 and the text for PSetSequenceMatchScoring_msMassCoeffPpm. With the new lines, AddCoefficient receives that key, 5.6, that unit and that resource name, and makes the same calls in the same order. Reading msMassCoeffPpm on a fresh set should give 5.6 before and after.

For writing, assign 12.5 to msMsMassCoeffMDa. At present the setter fetches the entry under KeymsMsMassCoeffMDa, casts it and assigns 12.5 to Value. Afterwards SetCoefficient does that same lookup, cast and assignment with the key passed in. Whatever the parameter does with a number outside its limits, say 150, is decided by the parameter itself; it still receives the same assignment, so I add no range check of my own.

The failure path deserves the same care. If a key holds an entry that is not an IDoubleParameter, the cast gives null and touching Value throws NullReferenceException, in getters and setters alike. I keep the as cast and the direct use of Value, because a direct cast would turn this into a different exception. The comment moves to the shared read method, where it only needs to mention the matching write method.

Callers should notice nothing. The scoring UI control uses the four public key fields both as tags and to read ValueString from the set, and the protein tests construct the set with no arguments; neither touches what I am reorganising. The new methods are private and the class gains no field, so the state marked Serializable is not altered. The step after the coefficients, which according to its comment needs all four entries to exist, still comes after all four calls.

A test worth having would build a fresh set and check the four defaults 2.0, 5.6, 5.0 and 7.5 through the properties, together with the unit, limits and display name of each entry fetched by key. It should then write a distinct value to each property and read all four back, because the most likely mistake in this kind of change is passing the wrong key, and distinct values expose a swapped pair at once. A case with a foreign parameter type under one key could pin down the NullReferenceException.

@@ -29,44 +29,10 @@
     public PSetSequenceMatchScoring()
     {
 
-      DoubleParameter msMassCoeffMDa = new DoubleParameter(2.0, 2.0, DataValueType.Real, DataUnit.MassAccuracyMilliDaltons, DisplayPrecisionType.Auto, 1);
-      this.SetParameter(KeymsMassCoeffMDa, msMassCoeffMDa);
-      // The entry is read back from the set after SetParameter, so the conversion, limit and
-      // display name settings go to the object the set holds for this key; the same order repeats
-      // for the other three coefficients.
-      msMassCoeffMDa = this.GetParameter(KeymsMassCoeffMDa) as DoubleParameter;
-      // With ConversionSupport.None, the mDa and ppm values stand as separate entries held side by
-      // side, each with its own default.
-      msMassCoeffMDa.ConversionSupport = ConversionSupport.None;
-      // Each coefficient gets its own new limit object with bounds 0 and 100, typed
-      // HardLowerHardUpper; the defaults 2.0, 5.6, 5.0 and 7.5 all lie inside that range.
-      DoubleParameterLimit limit = new DoubleParameterLimit(0, 100, LimitType.HardLowerHardUpper, LimitType.HardLowerHardUpper);
-      msMassCoeffMDa.SetLimits(limit);
-      msMassCoeffMDa.DisplayName = BaseUtilities.GetResourceString("PSetSequenceMatchScoring_msMassCoeffMDa");
-      
-      DoubleParameter msMassCoeffPpm = new DoubleParameter(5.6, 5.6, DataValueType.Real, DataUnit.PartsPerMillion, DisplayPrecisionType.Auto, 1);
-      this.SetParameter(KeymsMassCoeffPpm, msMassCoeffPpm);
-      msMassCoeffPpm = this.GetParameter(KeymsMassCoeffPpm) as DoubleParameter;
-      msMassCoeffPpm.ConversionSupport = ConversionSupport.None;
-      limit = new DoubleParameterLimit(0, 100, LimitType.HardLowerHardUpper, LimitType.HardLowerHardUpper);
-      msMassCoeffPpm.SetLimits(limit);
-      msMassCoeffPpm.DisplayName = BaseUtilities.GetResourceString("PSetSequenceMatchScoring_msMassCoeffPpm");
-
-      DoubleParameter msMsMassCoeffMDa = new DoubleParameter(5.0, 5.0, DataValueType.Real, DataUnit.MassAccuracyMilliDaltons, DisplayPrecisionType.Auto, 1);
-      this.SetParameter(KeymsMsMassCoeffMDa, msMsMassCoeffMDa);
-      msMsMassCoeffMDa = this.GetParameter(KeymsMsMassCoeffMDa) as DoubleParameter;
-      msMsMassCoeffMDa.ConversionSupport = ConversionSupport.None;
-      limit = new DoubleParameterLimit(0, 100, LimitType.HardLowerHardUpper, LimitType.HardLowerHardUpper);
-      msMsMassCoeffMDa.SetLimits(limit);
-      msMsMassCoeffMDa.DisplayName = BaseUtilities.GetResourceString("PSetSequenceMatchScoring_msMsMassCoeffMDa");
-      
-      DoubleParameter msMsMassCoeffPpm = new DoubleParameter(7.5, 7.5, DataValueType.Real, DataUnit.PartsPerMillion, DisplayPrecisionType.Auto, 1);
-      this.SetParameter(KeymsMsMassCoeffPpm, msMsMassCoeffPpm);
-      msMsMassCoeffPpm = this.GetParameter(KeymsMsMassCoeffPpm) as DoubleParameter;
-      msMsMassCoeffPpm.ConversionSupport = ConversionSupport.None;
-      limit = new DoubleParameterLimit(0, 100, LimitType.HardLowerHardUpper, LimitType.HardLowerHardUpper);
-      msMsMassCoeffPpm.SetLimits(limit);
-      msMsMassCoeffPpm.DisplayName = BaseUtilities.GetResourceString("PSetSequenceMatchScoring_msMsMassCoeffPpm");
+      AddCoefficient(KeymsMassCoeffMDa, 2.0, DataUnit.MassAccuracyMilliDaltons, "PSetSequenceMatchScoring_msMassCoeffMDa");
+      AddCoefficient(KeymsMassCoeffPpm, 5.6, DataUnit.PartsPerMillion, "PSetSequenceMatchScoring_msMassCoeffPpm");
+      AddCoefficient(KeymsMsMassCoeffMDa, 5.0, DataUnit.MassAccuracyMilliDaltons, "PSetSequenceMatchScoring_msMsMassCoeffMDa");
+      AddCoefficient(KeymsMsMassCoeffPpm, 7.5, DataUnit.PartsPerMillion, "PSetSequenceMatchScoring_msMsMassCoeffPpm");
       
       // Runs last because it reaches all four entries through the indexer and needs them to exist
       // already.
@@ -84,55 +50,44 @@
     {
       get
       {
-        // The as cast yields null if the key holds some other parameter type, and reading Value
-        // then throws NullReferenceException; the setter and the other three properties behave the
-        // same way.
-        IDoubleParameter parameter = this[KeymsMassCoeffMDa] as IDoubleParameter;
-        return parameter.Value;
+        return GetCoefficient(KeymsMassCoeffMDa);
       }
       set
       {
-        IDoubleParameter parameter = this[KeymsMassCoeffMDa] as IDoubleParameter;
-        parameter.Value = value;
+        SetCoefficient(KeymsMassCoeffMDa, value);
       }
     }
     public Double msMassCoeffPpm
     {
       get
       {
-        IDoubleParameter parameter = this[KeymsMassCoeffPpm] as IDoubleParameter;
-        return parameter.Value;
+        return GetCoefficient(KeymsMassCoeffPpm);
       }
       set
       {
-        IDoubleParameter parameter = this[KeymsMassCoeffPpm] as IDoubleParameter;
-        parameter.Value = value;
+        SetCoefficient(KeymsMassCoeffPpm, value);
       }
     }
     public Double msMsMassCoeffMDa
     {
       get
       {
-        IDoubleParameter parameter = this[KeymsMsMassCoeffMDa] as IDoubleParameter;
-        return parameter.Value;
+        return GetCoefficient(KeymsMsMassCoeffMDa);
       }
       set
       {
-        IDoubleParameter parameter = this[KeymsMsMassCoeffMDa] as IDoubleParameter;
-        parameter.Value = value;
+        SetCoefficient(KeymsMsMassCoeffMDa, value);
       }
     }
     public Double msMsMassCoeffPpm
     {
       get
       {
-        IDoubleParameter parameter = this[KeymsMsMassCoeffPpm] as IDoubleParameter;
-        return parameter.Value;
+        return GetCoefficient(KeymsMsMassCoeffPpm);
       }
       set
       {
-        IDoubleParameter parameter = this[KeymsMsMassCoeffPpm] as IDoubleParameter;
-        parameter.Value = value;
+        SetCoefficient(KeymsMsMassCoeffPpm, value);
       }
     }
     /// <summary>
@@ -159,6 +114,40 @@
     }
 
 
+    /// <summary>
+    /// Creates one coefficient entry under the given key. The arguments are all that differs
+    /// between the coefficients; every other setting is shared and stated only here.
+    /// </summary>
+    private void AddCoefficient(string key, double defaultValue, DataUnit unit, string displayNameResource)
+    {
+      DoubleParameter coefficient = new DoubleParameter(defaultValue, defaultValue, DataValueType.Real, unit, DisplayPrecisionType.Auto, 1);
+      this.SetParameter(key, coefficient);
+      // The entry is read back from the set after SetParameter, so the conversion, limit and
+      // display name settings go to the object the set holds for this key.
+      coefficient = this.GetParameter(key) as DoubleParameter;
+      // With ConversionSupport.None, the mDa and ppm values stand as separate entries held side by
+      // side, each with its own default.
+      coefficient.ConversionSupport = ConversionSupport.None;
+      // Each coefficient gets its own new limit object; its default must lie inside these bounds.
+      DoubleParameterLimit limit = new DoubleParameterLimit(0, 100, LimitType.HardLowerHardUpper, LimitType.HardLowerHardUpper);
+      coefficient.SetLimits(limit);
+      coefficient.DisplayName = BaseUtilities.GetResourceString(displayNameResource);
+    }
+
+    private double GetCoefficient(string key)
+    {
+      // The as cast yields null if the key holds some other parameter type, and reading Value
+      // then throws NullReferenceException; SetCoefficient behaves the same way.
+      IDoubleParameter parameter = this[key] as IDoubleParameter;
+      return parameter.Value;
+    }
+
+    private void SetCoefficient(string key, double value)
+    {
+      IDoubleParameter parameter = this[key] as IDoubleParameter;
+      parameter.Value = value;
+    }
+
     private void UpdateReportableFlags()
     {
       this[KeymsMassCoeffMDa].IsReportable = true;
